When a hand switches to something else, an item that is still in the person's inventory is only hidden, and the hand then forgets it. A person who puts away an umbrella to hold a snack has no way to pick it up again unless the caller kept track of it. Let an empty hand take back the last item it put away, provided the person still has it, and tell the caller whether that happened.

The ItemInHand setter already treats two kinds of old item differently. One that person.isInInventory accepts is hidden with hide(!person.isVisible), and any other gets animatedKill(0f). The hidden one is meant to live on, yet right afterwards __itemInHand is overwritten with the new value and the hand keeps no trace of the old one. Code that wants to return to the earlier item must have saved it before the switch, although the hand is the one place that knows an item was put away rather than disposed of.

I let the hand remember that item in a private field, __putAwayItem, filled only in the hide branch. The kill branch leaves it alone, because a snack that is used up says nothing about the umbrella put away before it. Once the new value is stored, the field is cleared if it is the very item now held, so an item is never both held and waiting. Making every caller save the old item would repeat the inventory check outside the hand, and having the setter restore the item whenever null is assigned would change what ActionRemoveItemFromHand gets today, since it assigns null and expects an empty hand. An explicit takeBackPutAwayItem leaves that alone.

Take an umbrella in the inventory and a snack that is not. Assigning the snack hides the umbrella, and assigning null then kills the snack. Under the present lines __itemInHand is null and the umbrella is unreachable from the hand. Under the new lines __putAwayItem still holds the umbrella, so the new method assigns it through ItemInHand and returns true, and the person gets onChangeCarriedItem as for any other assignment. If the umbrella has left the inventory in the meantime, the method returns false, the hand stays empty and the reference is dropped.

The method refuses while something is held, because going through the setter would otherwise kill an item that is not in the inventory. It also acts at once, whereas the animator reset in the method above it is queued through ExecuteOnMainThread. A reset still waiting in that queue would set the carrying parameter back to false after the item is back, so the comment asks callers to let queued work finish first. The remembered item is a plain private field without an attribute, so it is probably not saved, and a loaded hand would then have nothing to take back. Whether the same item could have moved to the other hand in between still has to be checked in Person; Item has a handSide, so it probably stays on one side.

Tests should pin down the umbrella and snack sequence, an item that has left the inventory, a call while the hand is full, and a second call after a successful one, which returns false. One more case is worth having: switching between two inventory items should remember the one just hidden, not the one now held.

@@ -16,6 +16,9 @@
     public Person person { get; private set; }
 
     private Item __itemInHand;
+
+    // The last inventory item this hand hid to make room for something else, or null.
+    private Item __putAwayItem;
 
     public enum Side
     {
@@ -43,6 +46,7 @@
                     if (person.isInInventory(itemInHand))
                     {
                         this.__itemInHand.hide(!person.isVisible);
+                        this.__putAwayItem = itemInHand;
                     }
                     else
                     {
@@ -50,6 +54,11 @@
                     }
                 }
                 this.__itemInHand = value;
+                // An item that is held again is no longer put away.
+                if (this.__putAwayItem == value)
+                {
+                    this.__putAwayItem = null;
+                }
                 person.onChangeCarriedItem(this);
             }
         }
@@ -84,6 +93,26 @@
         ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, animationParamIsCarryingItem, false);
     }
 
+    // Puts the item that was last put away back into this hand. Returns false and changes nothing
+    // in the hand if it is not empty or if the person no longer has such an item.
+    // This acts at once, so call it on the main thread after any queued removal or animator reset.
+    public bool takeBackPutAwayItem()
+    {
+        if (this.IsCarryingItemInHand || this.__putAwayItem == null)
+        {
+            return false;
+        }
+
+        if (!person.isInInventory(this.__putAwayItem))
+        {
+            this.__putAwayItem = null;
+            return false;
+        }
+
+        this.ItemInHand = this.__putAwayItem;
+        return true;
+    }
+
     public void detachItemWithoutHiding()
     {
         // This bypasses the ItemInHand setter, so the old item is neither hidden nor killed, but
